The specification dialog shows the rows of the bill of materials in a list, but the only way to get them anywhere else is a full export to a file or a table in the drawing. Often only a few lines are needed, for example to paste into an email, an order or a spreadsheet someone already has open. The list should support the usual keyboard habits: Ctrl+A selects every row, and Ctrl+C copies the selected rows as tab-separated text, including the column titles. When no row is selected, Ctrl+C should copy the whole list.

Today the dialog fills `listView1` in `Form2_Specification_Load`. For every heading and sub-heading, `AddRows` writes a heading row holding only `header.Number` and `header.Name`, then one row per part with nine cells: position, long name, element id, code, supplier, unit, quantity, weight and comment. The user can look at these rows, but there are only three ways to move them out of the dialog: `btn_dwg_Click`, `btn_BOM_Click` and `btn_export_Click`. Each one takes the whole `bom` and writes a table or a file. Nothing lets the user take part of what is on screen, and a plain WinForms ListView offers no copy of its own.

The gap is in the dialog itself, not in the bill of materials. The rows already sit in the list in the order the exports use, with the texts already formatted (`QuantityToString`, `WeightToString`). So the natural source for a copy is the list view, not `bom`. Copying from the list means the pasted text matches what the user sees. That includes the column titles, which `InitializeComponent` produced under `DAL.preferences.Culture`, because the constructor switches the UI culture before that call.

I have two ways to offer the feature: a new button or a context menu, or keyboard handling on the list. A button belongs in the designer part of the form and would need a new localized caption in `Res_Strings`, and I don't want to touch either. Ctrl+C and Ctrl+A are what users already try in any list, and they need no new texts. So I subscribe `listView1.KeyDown` in the constructor, right after `InitializeComponent`, and handle both keys in one new handler. The handler sets `SuppressKeyPress`, which also marks the event handled, so the control does not beep or do anything else with the key. Any key pressed without Ctrl returns at once, so normal navigation is unchanged.

For Ctrl+A I select every item between `BeginUpdate` and `EndUpdate`, so a long specification does not repaint once per row. Whether the designer allows multi-selection still has to be checked. With `MultiSelect` off, setting `Selected` on each item leaves only the last one selected. In that case the Ctrl+C fallback still gives the whole list when nothing is selected, but Ctrl+A would not help.

The copy builds a `StringBuilder`. The first line holds the texts of `listView1.Columns`, joined by tabs. Then comes one line per row from its sub-items, in list order, which is index order for `SelectedItems` too. A heading row has only two cells, so its line has two fields. That is correct: a spreadsheet puts them in the first two columns and leaves the rest empty, and there is no need to pad trailing tabs. A cell that is null in the model (a part with no `Code`, say) comes back from the sub-item as an empty string, so it just yields an empty field.

The edge cases are in the cell texts and the clipboard. A `Comment` or a long name could contain a tab or a line break, and that would shift columns or split a row when pasted. I replace carriage returns, line feeds and tabs in each cell with spaces before joining. If the list has no rows at all, copying only the titles would be pointless, so the method returns without touching the clipboard. That also keeps `Clipboard.SetText` from ever getting an empty string, which it rejects. `SetText` can still throw `ExternalException` when another program holds the clipboard. The file's style for such cases is an error message box, so I catch that exception and show its message under `Res_Strings.Error`, the title the export handler already uses. This needs `System.Runtime.InteropServices` and, for the builder, `System.Text` among the usings.

Example: the user selects a heading row with number "1" and name "Fittings", plus one part row below it. Today Ctrl+C does nothing and nothing reaches the clipboard. With the change, the clipboard holds three lines: the column titles separated by tabs, then "1\tFittings", then that part's nine cell texts separated by tabs. A second case: nothing is selected and a part's comment reads "see\r\nnote". Every row is copied, and that comment appears as "see  note" inside one field, so its row stays on one line.

The exports and the drawing commands are untouched. The only caller builds the dialog with `new Form2_Specification(new BillOfMaterials(filteredObjects, true))` and shows it modally. The constructor signature stays the same, so that call still works exactly as before. The one visible difference is the keyboard behaviour of the list. The class summary says what the dialog can do, so I extend it to mention copying to the clipboard. Otherwise it would no longer describe the form.

A test should pin down the text the copy produces. It should check that the title line comes first, that a heading row yields two fields and a part row nine, that tabs and line breaks inside cells become spaces, and that the selected rows are used when some are selected and all rows otherwise. Testing the clipboard itself needs an STA thread. So the useful check is on the built string, with a manual run confirming that the pasted text lands in the right spreadsheet columns.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using IXDELOR.Properties;
@@ -12,6 +14,7 @@
     /// <summary>
     /// Shows the specification of the selected objects and exports it: as a table into the drawing,
     /// as an .xlsx or .odt file, and, for one pole, as the pole's technical description.
+    /// Rows of the list can also be copied to the clipboard as tab-separated text.
     /// </summary>
     internal partial class Form2_Specification : Form
     {
@@ -23,6 +26,7 @@
             prevCulture = Thread.CurrentThread.CurrentUICulture;
             Thread.CurrentThread.CurrentUICulture = DAL.preferences.Culture;
             InitializeComponent();
+            listView1.KeyDown += listView1_KeyDown;
             this.bom = bom;
             btn_BOM.Visible = bom.OnePole;
         }
@@ -53,6 +57,59 @@
                 listView1.Items.Add(new ListViewItem(new[] { part.Value, part.Key.LongName, part.Key.ID_element, part.Key.Code,
                     part.Key.Supplier, part.Key.Unit, part.Key.QuantityToString, part.Key.WeightToString, part.Key.Comment }));
             }
+        }
+
+        /// <summary>
+        /// Ctrl+A selects all rows; Ctrl+C copies the selected rows, or all rows when none is selected.
+        /// </summary>
+        void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.A)
+            {
+                listView1.BeginUpdate();
+                foreach (ListViewItem item in listView1.Items)
+                    item.Selected = true;
+                listView1.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                CopyRowsToClipboard();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // Column titles first, then one line per row, so the text pastes into a spreadsheet.
+        void CopyRowsToClipboard()
+        {
+            var rows = listView1.SelectedItems.Count > 0
+                ? listView1.SelectedItems.Cast<ListViewItem>().ToList()
+                : listView1.Items.Cast<ListViewItem>().ToList();
+            if (rows.Count == 0) return;
+
+            var text = new StringBuilder();
+            text.AppendLine(string.Join("\t", listView1.Columns.Cast<ColumnHeader>().Select(c => CleanCell(c.Text))));
+            foreach (var row in rows)
+            {
+                text.AppendLine(string.Join("\t", row.SubItems.Cast<ListViewItem.ListViewSubItem>()
+                    .Select(s => CleanCell(s.Text))));
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            // The clipboard is held by another program.
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(ex.Message, Res_Strings.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // A tab or line break inside a cell would shift the columns or split the row when pasted.
+        static string CleanCell(string cell)
+        {
+            return (cell ?? string.Empty).Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         // The dialog is closed before the point prompt so the user can pick in the drawing.
